When an order request lacks a required customer part, the failure is hard to act on. A missing address, country or state surfaces as ArgumentNullException or a bare Exception, and missing customer details as a NullReferenceException. The texts blame "a", and a country without a two-letter code is reported as a missing country. These cases should all raise ValidationException, with a message saying which part is missing. A null request should stay an ArgumentNullException, but its ParamName should hold the real parameter name. Requests that convert today must convert the same way.

The builder turns a domain request into the DTO for the server, and its header comment admits that missing required parts raise ValidationException, ArgumentNullException or a plain Exception. That is three answers to one kind of problem. Someone who wants to tell "this order is incomplete" from "the program is broken" cannot do it by type, because an absent country arrives as the most general exception there is.

The texts are a second fault with a separate cause. The one-argument string constructor of ArgumentNullException takes a parameter name, not a message. So in Build, in the address helper and in the state helper, the sentence meant as the message ends up in ParamName, and the message itself is the framework's standard wording around it. In the two helpers the sentence is also "Unexpected null value a", which is identical for an address and a state, so only the stack trace tells them apart.

The country check has its own inaccuracy. The null-conditional access followed by a throw folds two conditions into one: Country itself is null, or Country is present and its TwoLetterCode is null. Both report "Unexpected null value a.Country". Take an address whose Country exists but has a null TwoLetterCode: today it gives a plain Exception claiming the country is null, which is false. With the conditions separated it gives a ValidationException reading "Can't convert Customer Address with null Country TwoLetterCode value", while a null Country gets a message of its own.

I choose ValidationException for everything missing inside the request because the header already lists it among the types this class raises, so no new type is needed. Moving everything to ArgumentNullException with corrected names would fix the texts, but it would describe bad order data as a programming mistake in a private helper's parameter. The request argument is different: passing null to Build really is a caller error, so it keeps ArgumentNullException and only gains a proper name. For a null request, ParamName is currently "Unexpected null value placeOrderRequest"; afterwards it is "placeOrderRequest", and the sentence moves into the message where it was meant to be.

Customer details belong in the same group. The overload taking CustomerDetails reads a.CustomerAddress at once, so an option that wraps a null value ends in a NullReferenceException. That is an unusual input, but it is still a missing part of the order, and leaving it out would make the new header comment untrue. An option without a value is a separate case that never needs this overload's check, so leaving customer details out remains legitimate.

I considered letting a null state pass through as an empty State, since the None case already maps to null. I decide against it: None is how the model says there is no state, and a null union value more likely means the address was built incorrectly. Accepting it would hide that and would widen what is sent to the server. The rejection therefore stays and only its type and text change. I also keep the country check ahead of the state conversion, so an address lacking both still reports the country first.

The visible effect is limited to failures. A complete address copies the same fields from the same sources, and Build keeps its signature, so EmInAppPurchaseService, which holds the builder in a Lazy, needs no change to compile. What still has to be checked is whether anything upstream catches ArgumentNullException from this conversion specifically for a missing address or state; such a handler would have to catch ValidationException instead. The header comment must be rewritten too, since its list of three types stops being accurate.

Tests should pin the exception type and the named part for null customer details, null address, null Country, null TwoLetterCode and null State, with the two country cases asserted to have different messages. One test should check that a null request yields ParamName "placeOrderRequest". Finally, a complete address with a None state should still convert with State left null, so that stricter reporting does not turn into stricter acceptance.

@@ -2,9 +2,10 @@
  * Converts a PlaceOrderRequest from the domain model into the LicensePlaceOrderRequestDto sent to
  * the server. Build maps each field through a private helper. F# options become their DTO or null
  * via Match, the single order line becomes a one-item list, and the payment and state union cases
- * are switched on by type. Missing required parts raise ValidationException, ArgumentNullException
- * or a plain Exception. An unrecognised union case raises NotSupportedException, so each new case
- * added to the model must also be handled here.
+ * are switched on by type. A null request is a caller error and raises ArgumentNullException. A
+ * required part missing inside the request raises ValidationException, with a message that names
+ * the part. An unrecognised union case raises NotSupportedException, so each new case added to the
+ * model must also be handled here.
  */
 using Morph.DataDrivers.BridaRen.Model;
 using Morph.FSContracts;
@@ -23,7 +24,7 @@
     public Dto.LicensePlaceOrderRequestDto Build(PlaceOrderRequest placeOrderRequest)
     {
       if (placeOrderRequest == null)
-        throw new ArgumentNullException("Unexpected null value placeOrderRequest");
+        throw new ArgumentNullException(nameof(placeOrderRequest), "Unexpected null value placeOrderRequest");
 
       return new Dto.LicensePlaceOrderRequestDto()
       {
@@ -66,27 +67,37 @@
       return a.Match(GetCustomerDetailsDto, () => null);
     }
 
+    /// <summary>
+    /// The address, its country and the country's two-letter code are all required. Each one has its
+    /// own message, so that a country without a code is not reported as a missing country.
+    /// </summary>
     private Dto.CustomerAddressDto GetCustomerAddressDto(CustomerAddress a)
     {
       if (a == null)
-        throw new ArgumentNullException("Unexpected null value a");
-      // Country is required: a null country or a null two-letter code throws. A None state yields
-      // null through the helper below.
+        throw new ValidationException("Can't convert Customer Address with null value");
+      if (a.Country == null)
+        throw new ValidationException("Can't convert Customer Address with null Country value");
+      // A None state yields null through the helper below.
       return new Dto.CustomerAddressDto()
       {
         AddressLine1 = a.AddressLine1,
         AddressLine2 = a.AddressLine2,
         City = a.City,
-        CountryCode = a.Country?.TwoLetterCode ?? throw new Exception("Unexpected null value a.Country"),
+        CountryCode = a.Country.TwoLetterCode
+          ?? throw new ValidationException("Can't convert Customer Address with null Country TwoLetterCode value"),
         PostalCode = a.Zip,
         State = GetStateTwoLetterISOCode(a.State)
       };
     }
 
+    /// <summary>
+    /// An address without a state must say so with the None case. A null state is a missing part and
+    /// is rejected.
+    /// </summary>
     private string GetStateTwoLetterISOCode(CustomerCountryState a)
     {
       if (a == null)
-        throw new ArgumentNullException("Unexpected null value a");
+        throw new ValidationException("Can't convert Customer Address with null State value");
       // Only the explicit ISO code case carries a value. None maps to null, leaving State empty in
       // the DTO.
       switch (a)
@@ -120,8 +131,13 @@
       }
     }
 
+    /// <summary>
+    /// Converts details that the request claims to have, so a null value here is a missing part.
+    /// </summary>
     private Dto.CustomerDetailsDto GetCustomerDetailsDto(CustomerDetails a)
     {
+      if (a == null)
+        throw new ValidationException("Can't convert Customer Details with null value");
       return new Dto.CustomerDetailsDto()
       {
         CustomerAddress = GetCustomerAddressDto(a.CustomerAddress),
